The loading screen decides whether the device is online only once, when loading starts. If the connection drops while the menu scene loads, the scene is activated anyway. If the player starts offline, the screen stays on the retry panel until they press the retry button, even after the connection has come back. Connectivity should stay current for the whole time the loading screen is up. The screen should notice a lost connection and show the retry panel. It should also continue on its own once the connection returns, so players are not stuck on a screen that could already proceed.

Right now `loading()` starts the async load of "mainmenu" with activation held back. It reads `Application.internetReachability` once and stores the answer in `online`. After that the coroutine only moves the slider. Once `prog.progress` reaches 0.9 it eases the slider toward 3. When the slider passes 2.999 it either allows activation, if `online` is true, or hides `ali` and shows `tryagain`. The only other place that updates `online` is `tre()`, which the retry button presumably calls.

That single read causes two problems. The first is a connection that drops during loading. `online` stays true from the first frame, so the scene activates even though the device went offline. The second is a device that starts offline. The coroutine keeps looping, because activation is held and progress stops at 0.9. But nothing rereads reachability until the player presses retry, even if Wi-Fi came back seconds ago. The offline branch also calls `SetActive` on both objects every single frame it runs. That works, but it is noisy, and it hides the fact that there is a state change here worth tracking.

The obvious fix the code suggests is to call the reachability check on every loop iteration. I prefer a timed recheck. Reachability polling is cheap, but I want it to run on a predictable cadence, and I want the interval to be tunable per project. So I will add a public `recheckInterval` that defaults to 2 seconds, plus a private `nextCheck` timestamp. I use `Time.unscaledTime` so the poll keeps working even if something has set the time scale to zero during loading. If someone sets the interval to 0 or below, the check simply runs every frame, which is still correct.

To avoid repeating the same condition in three places, I will pull it into a small `checkonline()` helper that returns the reachability test. The initial read, the periodic poll and `tre()` will all use it. The panel swap also moves into a `showretry(bool)` helper. It sets `ali` to the opposite of the flag, sets `tryagain` to the flag, and records the state in a new `showingRetry` bool. The loop uses that bool so it only switches the panels when the state actually changes, instead of every frame.

In the branch where the slider is full, the online case now first restores the normal panel if the retry panel is up, and then allows activation. This covers the case where the connection returns on its own: the loop sees `online` flip to true at the next poll, puts `ali` back, hides `tryagain`, and lets the scene in. The offline case calls `showretry(true)` only while `showingRetry` is false. Together with the poll, this also covers a connection that drops mid-load. The next recheck sets `online` to false, and when the slider reaches 2.999 the retry panel appears instead of the scene activating.

`tre()` keeps its public name and its visible effect. When reachability is available, `online` becomes true, `ali` is shown and `tryagain` is hidden. When it is not, `online` becomes false and nothing else changes. I call `showretry(false)` unconditionally in the online case, not behind the `showingRetry` guard. That keeps the old guarantee that pressing retry while online always forces the normal panel, whatever state the objects were in. `tre()` also pushes `nextCheck` forward by one interval, because it has just performed a fresh check and there is no point polling again on the next frame. The existing comment in `tre()`, about the running loop activating the scene on its next frame once the slider reaches 2.999, stays true. The header comment does need updating, since it says only `tre` checks the connection again.

The field names `slider`, `ali` and `tryagain`, the `tre` method and the class name all stay as they are. The scene setup code builds a "Loading" object with `Add<stagame>` and sets `tryagain` inactive, and tests look the component up by that object name, so none of that is affected. `showingRetry` starts false, which matches that setup: `tryagain` hidden and `ali` presumably visible.

Here is one example. The device starts offline, and the connection returns three seconds after the retry panel appears. Under the present lines the screen sits on `tryagain` indefinitely until the player presses the button. Under the new lines, the next poll falls within at most 2 seconds of the connection returning. It sets `online` true, and on that same iteration the slider is still above 2.999, so `showretry(false)` runs and `allowSceneActivation` becomes true. The menu then loads without input.

The second example is a device that is online at start and loses the connection while progress is still below 0.9. The old code activates "mainmenu" once the slider eases from 0.9 past 2.999, which takes roughly 73 frames at a 10% step. The new code has polled reachability at least once in that window if it lasts longer than the interval. It therefore holds activation and shows the retry panel.

A test should pin down four things. The scene must not activate while reachability reports not reachable. The retry panel must appear exactly when the slider is full and the device is offline. After reachability flips to reachable, the normal panel must come back and activation must be allowed within one `recheckInterval`, with no call to `tre()`. Finally, `tre()` while online must still set `ali` active and `tryagain` inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen while the main menu scene loads in the background with its activation
  * held back. The slider follows load progress and then eases toward 3, and the scene is activated
- * only when the device is online. When offline, ali is hidden, tryagain is shown, and tre checks
- * the connection again.
+ * only when the device is online. The connection is checked again every recheckInterval seconds
+ * while loading. When offline, ali is hidden and tryagain is shown; once the connection returns,
+ * either by the periodic check or by tre, ali is shown again and loading continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public  Slider slider;
     bool online;
     public GameObject ali,tryagain;
+    // Seconds between reachability checks while the loading screen is up.
+    public float recheckInterval = 2f;
+    float nextCheck;
+    bool showingRetry;
 
     AsyncOperation prog;
     // Start is called before the first frame update
@@ -28,18 +33,19 @@
     {
         prog = SceneManager.LoadSceneAsync("mainmenu");
         prog.allowSceneActivation = false;
-         if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-         online = true;
-        }
-        else
-        {
-            online = false;
-        }
+        online = checkonline();
+        nextCheck = Time.unscaledTime + recheckInterval;
         // While activation is held, Unity stops progress at 0.9, so this loop keeps running until
         // activation is allowed.
         while (prog.progress <= 0.9f)
         {
+            if (Time.unscaledTime >= nextCheck)
+            {
+                // Reachability is polled again so a connection that drops or returns during
+                // loading is noticed without the player pressing tryagain.
+                online = checkonline();
+                nextCheck = Time.unscaledTime + recheckInterval;
+            }
             if (prog.progress >= 0.9f)
             {
                 // Each frame closes 10% of the gap to 3; starting from 0.9, the first step gives
@@ -47,13 +53,16 @@
                 slider.value = Mathf.Lerp(slider.value, 3, 0.1f);
                 if (slider.value >= 2.999f && online)
                 {
+                    if (showingRetry)
+                    {
+                        showretry(false);
+                    }
                     prog.allowSceneActivation = true;
                     
                 }
-                else if(!online && slider.value >= 2.999f)
+                else if(!online && slider.value >= 2.999f && !showingRetry)
                 {
-                    ali.SetActive(false);
-                    tryagain.SetActive(true);
+                    showretry(true);
                 }
 
                 
@@ -73,17 +82,25 @@
     
     public void tre()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        online = checkonline();
+        nextCheck = Time.unscaledTime + recheckInterval;
+        if (online)
         {
             // With online set, the loop that is still running activates the scene on its next
             // frame once the slider has reached 2.999.
-            online = true;
-            ali.SetActive(true);
-            tryagain.SetActive(false);
-        }
-        else
-        {
-            online = false;
+            showretry(false);
         }
     }
+
+    bool checkonline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    void showretry(bool show)
+    {
+        showingRetry = show;
+        ali.SetActive(!show);
+        tryagain.SetActive(show);
+    }
 }
